The report definition reader recognises that a report nested inside another is a sub-report, but uses that only to leave it out. Callers get the top-level reports and cannot tell that a report has sub-reports, let alone what they are called. Each report returned should also give its direct sub-reports, in file order and to any depth. A sub-report without its own group belongs to its parent's group, and one without a name is skipped along with its contents. The group filter keeps choosing top-level reports only; which ones are returned, and their order, must not change.

The class comment says that a Report inside a Report is one of its sub-reports, so the nesting carries meaning. GetTopLevelReports uses it for one thing only: the Ancestors test that throws out any Report with another Report above it. The AdminStudioReport it builds has a name, a group and a description, and nothing that hints at children. The structure is read from the XML and then lost, and a caller who wants it would have to parse the file again.

The natural home for the children is the report object itself, so I give AdminStudioReport a SubReports list. The alternative is a second reader method that takes a report name and returns its children, but names need not be unique across groups, and every call would load the document again. A flat list of all reports would lose the parent link, which is the very thing that is missing. A list on the parent keeps the hierarchy and leaves the signature of GetTopLevelReports alone. TemplateServices constructs the reader with an empty group name and takes the result as IEnumerable<AdminStudioReport>; that still compiles and yields the same top-level reports.

Building a report has to become recursive, so the object initializer moves into a helper, ReadReport, that receives the element and the group to fall back on. For a top-level report that fallback is the name of the nearest Group ancestor, exactly the expression used today, including the case where that Group has no Name and the result is null. For a sub-report the fallback is the parent's resolved SubGroup. Reusing the Group lookup for children would go wrong when the parent overrides its group with a SubGroup attribute: the child would land in the enclosing Group while its parent is listed elsewhere.

Take a Group named Software holding a Report named Inventory, which in turn holds a Report named Inventory Detail without a SubGroup. The present lines return one object, Inventory in Software, and Inventory Detail vanishes. The new lines return the same one object, and its SubReports holds one entry, Inventory Detail, also in Software. If Inventory carries SubGroup="Audit", both end up in Audit, and a reader created for the group Audit returns Inventory with its child attached.

To decide what counts as a direct child, I look at descendants whose nearest Report ancestor is the current element. The top-level search already runs over Descendants and accepts a report at any depth below other elements, so a plain Elements call would be stricter: it would miss a sub-report wrapped in some container element. Ancestors yields the closest element first, so First with the report test gives the right parent, and a grandchild goes to its own parent rather than appearing twice. A Group lying between parent and child does not change the inherited group, which keeps the rule simple.

Two rules need stating. The name check today drops a nameless top-level report and, with it, everything inside; I apply the same rule to nameless sub-reports instead of promoting their children. The group filter stays on top-level reports only, so a sub-report with a differing SubGroup still travels with its parent, and the constructor's parameter comment should say so. Equals and GetHashCode keep comparing name and group, so the list plays no part in equality. The property is a concrete List that is never null, so callers can loop over it without a check; if reports are serialized anywhere, the extra member would probably show up there, which is worth checking.

Tests should pin down that the top-level result has the same reports in the same order for a file with nesting, and that a report without children has an empty list. They should also cover three levels of nesting, a child inheriting an overridden SubGroup, a child with its own SubGroup surviving the filter, a nameless sub-report being skipped with its contents, and a sub-report inside a container element still being found under its parent.

@@ -11,6 +11,14 @@
         public string ReportName { get; set; }
         public string SubGroup { get; set; }
         public string Description { get; set; }
+
+        private readonly List<AdminStudioReport> subReports = new List<AdminStudioReport>();
+
+        /// <summary>The direct sub-reports in file order, empty if there are none; they do not count for equality.</summary>
+        public List<AdminStudioReport> SubReports
+        {
+            get { return subReports; }
+        }
 
         public override bool Equals(object obj)
         {
@@ -28,7 +36,8 @@
     /// <summary>
     /// Reads the Application Catalog's report definition file: Report elements (attribute Name, optional
     /// SubGroup and Description) inside Group elements (attribute Name), which may nest; a Report inside
-    /// a Report is one of its sub-reports.
+    /// a Report is one of its sub-reports. A sub-report without a SubGroup belongs to the group of its parent;
+    /// a Report without a Name is skipped together with everything inside it.
     /// </summary>
     public class AdminStudioReportDefinitionReader
     {
@@ -36,26 +45,42 @@
         private readonly string groupName;
 
         /// <param name="definitionFile">path of the report definition XML file</param>
-        /// <param name="groupName">only the reports of this group; empty for all</param>
+        /// <param name="groupName">only the top-level reports of this group, each with all its sub-reports; empty for all</param>
         public AdminStudioReportDefinitionReader(string definitionFile, string groupName)
         {
             this.definitionFile = definitionFile;
             this.groupName = groupName;
         }
 
-        /// <summary>The reports that are not sub-reports of another report.</summary>
+        /// <summary>The reports that are not sub-reports of another report, each with its sub-reports filled in.</summary>
         public IEnumerable<AdminStudioReport> GetTopLevelReports()
         {
             XDocument doc = XDocument.Load(definitionFile);
-            return doc.Descendants().Where(e => e.Name.LocalName == "Report" && !e.Ancestors().Any(a => a.Name.LocalName == "Report"))
-                .Select(e => new AdminStudioReport
-                {
-                    ReportName = (string)e.Attribute("Name"),
-                    SubGroup = (string)e.Attribute("SubGroup") ?? e.Ancestors().Where(a => a.Name.LocalName == "Group").Select(a => (string)a.Attribute("Name")).FirstOrDefault(),
-                    Description = (string)e.Attribute("Description")
-                })
+            return doc.Descendants().Where(e => IsReport(e) && !e.Ancestors().Any(a => IsReport(a)))
+                .Select(e => ReadReport(e, e.Ancestors().Where(a => a.Name.LocalName == "Group").Select(a => (string)a.Attribute("Name")).FirstOrDefault()))
                 .Where(r => !string.IsNullOrEmpty(r.ReportName) && (string.IsNullOrEmpty(groupName) || string.Equals(r.SubGroup, groupName, StringComparison.OrdinalIgnoreCase)))
                 .ToList();
         }
+
+        private static bool IsReport(XElement element)
+        {
+            return element.Name.LocalName == "Report";
+        }
+
+        /// <summary>Reads one Report element and, recursively, the reports nested in it.</summary>
+        private static AdminStudioReport ReadReport(XElement element, string defaultSubGroup)
+        {
+            var report = new AdminStudioReport
+            {
+                ReportName = (string)element.Attribute("Name"),
+                SubGroup = (string)element.Attribute("SubGroup") ?? defaultSubGroup,
+                Description = (string)element.Attribute("Description")
+            };
+            // only reports whose nearest enclosing Report is this one; deeper ones belong to their own parent
+            report.SubReports.AddRange(element.Descendants().Where(d => IsReport(d) && d.Ancestors().First(a => IsReport(a)) == element)
+                .Select(d => ReadReport(d, report.SubGroup))
+                .Where(r => !string.IsNullOrEmpty(r.ReportName)));
+            return report;
+        }
     }
 }
